The combined flags on GlobalObservers, such as the integration and issue-creation ones, are null until the component's own Awake has run, and the plain observers handed out before then have not been awoken. Whether a panel can read or subscribe to a flag while the scene starts therefore depends on component order.

Any flag read through the singleton should be ready at first use, whoever comes first. Setup must still happen only once and in the same sequence, public members must stay as they are, and the camera flag should also hold a sampled value by then.

The static getters here go through one private `instance` property, which simply returns `Singleton<GlobalObservers>.Instance`. Everything that makes that instance usable happens in `Awake`: the base observers are awoken there, and the combined props are constructed there. Between the object existing and its `Awake` running, the getters hand out whatever the fields hold, and the comment above the combined flags admits that this is null.

The cause is ordering. Unity gives no useful guarantee about which component's `Awake` comes first unless someone maintains script execution order by hand. The marker GUI subscribes to `canOperateWithIntegrations.OnChanged`, and list subviews subscribe to the shortcut flags in the same way. If any such subscription runs before this component awakes, it dereferences null. The plain observers have a quieter version of the problem: they are not null, but they are handed out before their own `Awake` has run, so their values probably do not reflect the application yet.

Take one concrete input. A panel's `Awake` runs first and evaluates `GlobalObservers.canOperateWithIntegrations.OnChanged += handler`. Under the present lines `instance` returns the component, `_canOperateWithIntegrations` is still null, and the subscription throws a NullReferenceException. Under the new lines `instance` first calls `SetUpOnce`, which awakes the observers and builds the prop, so the same expression reaches a real `AllTrueProps` and the handler is attached. When this component's `Awake` arrives later, it finds `_setUpStarted` true and does nothing.

The second input is the ordinary order, with this component awaking first. `_setUpStarted` is false, setup runs to the end, and each later read passes through `SetUpOnce` with a single bool test. The observers are awoken in the same sequence as now, the props are built in the same sequence, and the camera is sampled last. A project that already has its order right should see no difference.

I put the trigger in `instance` rather than in the combined getters alone. Every read that needs the component already passes through that property, so one place covers the combined flags, the plain observers, the two bool getters and the camera flag. Guarding only the combined getters would leave the un-awoken observers exposed, and it would invite the next person who adds a getter to forget the guard. The platform flags are static fields with fixed values and need none of this.

Building each combined prop lazily in its own getter is the other obvious shape. I reject it because the props share inputs: `_canOperateWithIntegrations` sits inside all the attach, detach and shortcut props, and the existing comment is firm that base observers must be awoken before anything is combined. Per-getter construction would need a separate check for every shared observer so that none is awoken twice. Building the props in field initializers does not work either, since an instance initializer in C# cannot refer to another instance field. A pinned script execution order would help, but it lives outside this code and is easy to lose.

The flag has to be set at the start of setup, not at the end. An observer's `Awake` may itself read something from `GlobalObservers`. With the flag set late, that read would enter `SetUpOnce` again and either recurse without end or awake observers twice. With it set early, the nested read returns the partly built instance, which is what a nested read gets today. That is the one case where a combined getter can still return null during a normal start, and the comment above those getters should say so.

For the same reason, setup code should work on fields instead of the public getters. Today the create-issue flag is built from `isCreateIssueOperationEnabled`, the static getter, which loops back through the singleton. With the flag set early that would still work, but it is an odd path for code whose job is to finish the very object the getter returns. Using `_isCreateIssueOperationEnabled` directly gives the same observer when this component is the singleton and removes the detour.

The camera follows the same line. `RefreshHasCameraProp` is static and writes through `instance`, and `Awake` calls it last. I move the actual assignment into a private instance method, `SampleCamera`, which both setup and the public refresh use. The public method keeps its name and effect, and it still writes into the same property object, so anyone holding the reference from `HasCamera` sees the new value. If a refresh happens to be the first access of all, the camera is sampled twice in a row, once by setup and once by the refresh. That is redundant but harmless, and not worth a special case.

Since setup can now begin inside somebody else's call, I want its sequence legible in one place. `SetUpOnce` becomes a short list: awake the observers, build the project-level flags, build the integration props, sample the camera. The bodies of those steps stay essentially as they are. A stack trace from an early read then also names the step that failed, which a single long `Awake` cannot do.

Failure deserves some thought. If an observer throws while being awoken, the flag is already set and setup is not retried. Today a throwing `Awake` also leaves the later props unbuilt, so the end state is similar. What differs is where the exception surfaces: if an early reader triggered setup, it reaches that reader instead of being reported against this component. I do not want a retry, because awaking the observers that had already succeeded a second time would risk duplicate subscriptions.

The real risk is timing. An early read of even one plain observer now awakes all of them, at a moment that may be earlier than this component's own `Awake`. If one of those observers relies on another manager having awoken already, it could now run too soon. They are probably written to tolerate any order, since this component has no guaranteed position either, but each observer's `Awake` still has to be checked for that. A missing singleton stays a caller error: a null `Instance` fails with a NullReferenceException on the `SetUpOnce` call, where it used to fail on the field access.

Several comments become false and must follow the behaviour. The header says the observers are awoken in `Awake`, the combined flags are described as null when read early, the backing fields as unassigned until `Awake`, and the camera property as assigned only by `RefreshHasCameraProp`. Leaving any of these would teach the next reader the old ordering rule, which is exactly what I want to retire. No getter changes its name or type, so existing callers compile unchanged.

A test should pin down the order independence. In a play-mode test I would keep the component from awaking, for instance by placing it on an inactive object if the singleton lookup can find one there, read `canOperateWithIntegrations` and expect a non-null result. Activating the object and reading again should give the same reference, which proves setup did not run twice. A third check is that `HasCamera` returns the same property object before and after `RefreshHasCameraProp`, so existing subscribers are not orphaned.

@@ -1,11 +1,12 @@
 /*
  * Gathers app-wide state observers into one singleton component and exposes them through static
  * getters. Plain observers for connection, project, selection and per-operation rights are created
- * by field initializers, then awoken in Awake. Awake also combines them into AllTrueProps and
+ * by field initializers. SetUpOnce then awakes them and combines them into AllTrueProps and
  * AnyTrueProps, nesting the shared integration prop inside each per-integration attach, detach and
- * shortcut prop. Every static getter goes through the singleton, so callers need the component to
- * exist. The camera flag is the only value this class writes after setup, and only when
- * RefreshHasCameraProp is called.
+ * shortcut prop. Setup runs once, from Awake or from the first static getter read, whichever comes
+ * first. Every static getter goes through the singleton, so callers need the component to exist,
+ * but they need not wait for its Awake. The camera flag is the only value this class writes after
+ * setup, and only when RefreshHasCameraProp is called.
  */
 using static vim.Marker;
 using aux;
@@ -21,13 +22,23 @@
 {
 	#region props
 	/// <summary>
-	/// Each static getter resolves the singleton again on every read rather than caching it.
-	/// </summary>
-	private static GlobalObservers instance { get { return Singleton<GlobalObservers>.Instance; } }
-
-	/// <summary>
-	/// Combined flags are created in Awake, so these return null if read before this component has
-	/// awoken.
+	/// Each static getter resolves the singleton again on every read rather than caching it, and
+	/// makes sure setup has been started before handing it out. Setup code itself should use the
+	/// fields directly, because during setup this returns an instance that is only partly built.
+	/// </summary>
+	private static GlobalObservers instance
+	{
+		get
+		{
+			GlobalObservers observers = Singleton<GlobalObservers>.Instance;
+			observers.SetUpOnce();
+			return observers;
+		}
+	}
+
+	/// <summary>
+	/// Combined flags are created during setup, which the first read triggers if this component has
+	/// not awoken yet. Only a read made by an observer while setup is awaking it can still see null.
 	/// </summary>
 	public static AllTrueProps canOperateWithIntegrations { get { return instance._canOperateWithIntegrations; } }
 
@@ -53,7 +64,13 @@
 	#endregion
 
 	/// <summary>
-	/// These backing fields stay unassigned until Awake builds them from the base observers
+	/// Set when setup starts rather than when it ends, so that a getter read made by an observer
+	/// while it is being awoken does not start setup a second time.
+	/// </summary>
+	private bool _setUpStarted;
+
+	/// <summary>
+	/// These backing fields stay unassigned until setup builds them from the base observers
 	/// declared below.
 	/// </summary>
 	private AllTrueProps _canOperateWithIntegrations;
@@ -65,7 +82,7 @@
 	private AllTrueProps _canRemoveBoxShortcut;
 
 	/// <summary>
-	/// Integration observers are constructed with the component but only awoken in Awake, ahead of
+	/// Integration observers are constructed with the component but only awoken in setup, ahead of
 	/// the Box props that read _isBoxIntegrationActive.
 	/// </summary>
 	private integration.procore.ProcoreIntegrationActiveObserver _isProcoreIntegrationActive = new integration.procore.ProcoreIntegrationActiveObserver();
@@ -109,7 +126,7 @@
     private ProjectRightsObserver _isCreateTagOperationEnabled = new ProjectRightsObserver(OP.ENTITY_TAG_CREATE_NEW_TAG);
 
 	/// <summary>
-	/// The tag and stamp rights observers are exposed directly and also awoken in Awake; only
+	/// The tag and stamp rights observers are exposed directly and also awoken in setup; only
 	/// stamps and issue creation feed combined props here.
 	/// </summary>
 	private ProjectRightsObserver _isManageIssueTagsAcrossProjectOperationEnabled = new ProjectRightsObserver(OP.MARKER_MANAGE_BUILDING_ISSUE_TAGS);
@@ -134,7 +151,7 @@
     private IGetEventedProperty<bool> _isCreate2dEnabled;
     /// <summary>
     /// The writable EventedProperty stays private; HasCamera exposes it typed as
-    /// IGetEventedProperty&lt;bool&gt;, and within this class only RefreshHasCameraProp assigns it.
+    /// IGetEventedProperty&lt;bool&gt;, and within this class only SampleCamera assigns it.
     /// </summary>
     private EventedProperty<bool> _HasCamera = new EventedProperty<bool>();
     public static IGetEventedProperty<bool> HasCamera { get { return instance._HasCamera; } }
@@ -148,21 +165,62 @@
     public static EventedPropertyGet<bool> IsMac_Standalone = new EventedPropertyGet<bool>(false);
 
     /// <summary>
-    /// Camera availability is sampled only when this is called, not tracked continuously.
+    /// Camera availability is sampled once during setup and again whenever this is called, not
+    /// tracked continuously.
     /// </summary>
     public static void RefreshHasCameraProp()
+    {
+        instance.SampleCamera();
+    }
+
+    /// <summary>
+    /// Shared by setup and RefreshHasCameraProp. It stays an instance method so that setup does not
+    /// have to go back through the singleton.
+    /// </summary>
+    private void SampleCamera()
     {
         // Writes into the same property object that HasCamera returns, so readers holding that
         // reference see the new value.
-        instance._HasCamera.Value = PhotoTaker.HasCamera();
+        _HasCamera.Value = PhotoTaker.HasCamera();
     }
 
     #region functions
     /// <summary>
-    /// Base observers must be awoken before the combined props below are built from them.
+    /// Covers the case where nothing has read a getter yet; otherwise setup has already been
+    /// started by that read and this does nothing.
     /// </summary>
     private void Awake()
     {
+		SetUpOnce();
+    }
+
+	/// <summary>
+	/// Runs every setup step in order, at most once per component. It may be entered from Awake or
+	/// from another component's getter read, so no step can assume that this component has awoken.
+	/// A step that throws is not retried, since that would awake the earlier observers twice.
+	/// </summary>
+	private void SetUpOnce()
+	{
+		if (_setUpStarted)
+			return;
+		_setUpStarted = true;
+
+		// The order matters: combined props are built only from observers that are already awoken,
+		// and the integration props follow the project flags.
+		AwakeObservers();
+		BuildProjectFlags();
+		BuildIntegrationProps();
+
+		// Samples the camera once at the end of setup so HasCamera holds a value from the first
+		// read; later changes need a call to RefreshHasCameraProp.
+		SampleCamera();
+	}
+
+	/// <summary>
+	/// Base observers must be awoken before the combined props below are built from them.
+	/// </summary>
+	private void AwakeObservers()
+	{
 		// Selection, connection, import, CAD and project-state observers are awoken first, since
 		// several of them feed the combined props built below.
 		_hasSelectedIssueObserver.Awake();
@@ -187,16 +245,28 @@
 		_isProcoreRFIIntegrationActive.Awake();
 		_isForgeIntegrationActive.Awake();
 		_isBoxIntegrationActive.Awake();
-
+	}
+
+	/// <summary>
+	/// Builds the flags that depend only on the project state and the user's rights in it.
+	/// </summary>
+	private void BuildProjectFlags()
+	{
 		// Managing stamps needs both a changeable project and the stamps right.
 		_manageStampsButtonInteractableFlags = new AllTrueProps(_isChangeOperationsEnabled, _isManageStampsOperationEnabled);
-		// Goes through the static getter rather than the field, which resolves to this same
-		// instance via the singleton.
-		_createIssueInteractableFlags = new AllTrueProps(_isChangeOperationsEnabled, isCreateIssueOperationEnabled);
+		// Creating an issue needs both a changeable project and the create-issue right.
+		_createIssueInteractableFlags = new AllTrueProps(_isChangeOperationsEnabled, _isCreateIssueOperationEnabled);
 
 		// 2D creation is enabled when either append or edit rights are granted.
 		_isCreate2dEnabled = new AnyTrueProps(_isAppend2dEnabled, _isEdit2dEnabled);
-
+	}
+
+	/// <summary>
+	/// Builds the shared integration prop first, then the attach, detach and shortcut props that
+	/// wrap it.
+	/// </summary>
+	private void BuildIntegrationProps()
+	{
 		// Every integration action needs connectivity, a changeable project and a loaded cloud
 		// project; the per-integration props below build on this.
 		this._canOperateWithIntegrations = new AllTrueProps(_isEverythingConnected, _isChangeOperationsEnabled, _isLoadedCloudProject);
@@ -236,10 +306,6 @@
 		_canAddBoxShortcut		= new AllTrueProps(_canOperateWithIntegrations, observerAttachBox, new AnyTrueProps(_isBoxIntegrationActive, observerManageBox));
 		// Removing uses the modify-upload right in place of the manage right.
 		_canRemoveBoxShortcut	= new AllTrueProps(_canOperateWithIntegrations, observerAttachBox, new AnyTrueProps(_isBoxIntegrationActive, observerChange));
-
-		// Samples the camera once at the end of Awake so HasCamera holds a value from startup;
-		// later changes need another call.
-		RefreshHasCameraProp();
 	}
 
 	#endregion
